A ConstraintReferenceTo built with its own error message ignores ReferenceEntityName and Verb: placeholders such as {1} and {2} reach the user as raw text, although the property comments promise that the values are inserted. Callers should be able to declare, when constructing the constraint, that their message is a template, and then get the entity name, ReferenceEntityName and Verb filled in. A template that cannot be formatted should be refused at construction with an ArgumentException. It should also be possible to ask a constraint whether values will be inserted. Messages passed as today must stay exactly as written.

The gap is in SetErrorInfo. It starts with message set to m_ErrorMessage and calls string.Format only when m_ErrorMessage equals the ErrorMessage constant. Any other text goes through untouched, and the comment there says so: custom messages skip this step and are stored as given. ReferenceEntityName and Verb are read only inside that string.Format call, so they have no effect on a custom message.

The property comments say something else. ReferenceEntityName is described as the value inserted at {1} of the error message string, and Verb as the value inserted at {2}, with no exception for custom text. Someone who passes a custom message and then sets either property gets no error and no substitution. That is an awkward trap, because the object accepts the setting and silently does nothing with it.

Take a constraint built with code "002" and the message "{1}が見つからないため{2}できません。", with ReferenceEntityName set to "タスク" and Verb set to "更新". Today the comparison with ErrorMessage is false, so the message stays "{1}が見つからないため{2}できません。" and the braces are what the user reads. If the same text is declared as a template, string.Format runs and the message becomes "タスクが見つからないため更新できません。". The error code is built separately from MethodCode and m_ErrorCode, so it does not depend on this choice.

The simplest cure would be to format every message, but that is not safe for existing callers. A custom message may contain braces as ordinary text, and today that is harmless. For example, "値{x}は存在しません。" is stored exactly as written, whereas string.Format would throw a FormatException on it. A message with doubled braces would also lose one of each pair. The current callers, such as those for reminder tasks and system users, pass two-argument constructors with complete sentences and no placeholders, but the constructor is public and I should not assume the same of every other caller.

Guessing from the text is no better. Looking for "{1}" in the message and formatting only then would change the result for anyone who means those characters literally, and the behaviour would depend on the content of a string. The caller knows whether the text is a template, so the caller should say so. I therefore make it an explicit choice that is off unless requested.

I put that choice in a third constructor parameter, formatMessage, rather than in a settable property. The message itself is fixed at construction, and whether it is a template is a fact about that message, so the two belong together. It also means that the state cannot change between construction and Fail. The two-argument constructor delegates to the new one with false, which keeps its signature and its meaning, and the existing checks on errorCode and errorMessage then live in a single body.

A template can be wrong, for example when it contains an unclosed brace or refers to {3}, while only three arguments are supplied. If that surfaced when the constraint fails, a FormatException would replace the business error that was meant to be reported, and only on the rare path where the referenced record is missing. I prefer to try the template once in the constructor with three empty strings. All three real arguments are strings, so a template that accepts the empty ones accepts the real ones as well. A FormatException becomes an ArgumentException, the type this constructor already throws for a bad errorCode, with the original exception kept as the inner one.

With formatMessage set to true, "値{x}は存在しません。" is therefore rejected as soon as the object is built. With the two-argument constructor, or with false, the same text is still accepted and stored literally. The trial call happens only when a template was requested, so existing construction gains no new exception.

The default message needs some care. When errorMessage is null or empty, m_ErrorMessage keeps its initial value, and the comparison with ErrorMessage makes SetErrorInfo format it. That has to hold whatever formatMessage says, because formatting the default is what happens today. The comparison also matches a caller who passes text identical to the default, and I keep that case as it is. The condition thus becomes the new flag or the old comparison, not the flag alone.

I expose that combined condition as a read-only property, UsesTemplate, and let SetErrorInfo use it. Fail is virtual, and a subclass that builds its own error has no access to the private message field, so it could not otherwise tell whether ReferenceEntityName and Verb matter. Because SetErrorInfo asks the same property, the answer given to outside code cannot drift away from what actually happens. The flag is recorded only when a custom message is accepted, and that is enough because the default message satisfies the other half of the condition.

Several comments have to follow. The header says that the two properties feed the default message's format arguments, which becomes too narrow once templates are allowed. The comments on ReferenceEntityName and Verb should say that a custom message not given as a template receives no values, since that is the misunderstanding behind this work. The remark in SetErrorInfo about custom messages skipping the formatting step needs the same qualification. The values are still read when SetErrorInfo runs, so setting either property after construction and before Fail works for templates just as it does for the default.

Tests should pin down both sides. The two-argument constructor with "{1}" in its text must give that text back unchanged with UsesTemplate false, and the template example must give the substituted sentence with UsesTemplate true. A null message with formatMessage either true or false must still produce the formatted default. A template with {3} or an unclosed brace must throw ArgumentException from the constructor, while the same text without the request must not. A template that uses only {1} should also pass, because string.Format ignores arguments that have no placeholder.

@@ -3,7 +3,8 @@
  * the entity or master name. SetErrorInfo then writes a code made of MethodCode plus the stored
  * suffix, along with the message, onto the context's BusinessResult. The class is not sealed and
  * Fail is public and virtual, so a subclass can change how the error is built. ReferenceEntityName
- * and Verb are settable and feed the default message's format arguments.
+ * and Verb are settable and feed the format arguments of the default message, and of a custom
+ * message that was given as a template. Any other custom message is stored as given.
  */
 using System;
 
@@ -36,6 +37,12 @@
         private string m_ErrorMessage = ErrorMessage;
 
         /// <summary>
+        /// True when a custom message was given as a template. The default message is always
+        /// formatted, whatever this value is.
+        /// </summary>
+        private bool m_FormatMessage = false;
+
+        /// <summary>
         /// Default text for {1}; it can be replaced through ReferenceEntityName any time before
         /// Fail runs.
         /// </summary>
@@ -52,6 +59,22 @@
         /// <param name="errorCode">エラーコード</param>
         /// <param name="errorMessage">エラーメッセージ</param>
         public ConstraintReferenceTo( string errorCode, string errorMessage )
+            : this( errorCode, errorMessage, false ) { }
+
+        /// <summary>
+        /// 登録・更新時参照チェック制約オブジェクトを初期化
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="errorMessage">エラーメッセージ。空の場合は既定のメッセージを使用する</param>
+        /// <param name="formatMessage">
+        /// trueの場合、エラーメッセージを書式として扱い、{0}にエンティティ名、
+        /// {1}にReferenceEntityName、{2}にVerbを挿入する。
+        /// falseの場合、エラーメッセージをそのまま使用する。
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// エラーコードが空の場合、または書式として扱うエラーメッセージが不正な場合
+        /// </exception>
+        public ConstraintReferenceTo( string errorCode, string errorMessage, bool formatMessage )
         {
 			if ( string.IsNullOrEmpty( errorCode ) )
 			{
@@ -61,12 +84,36 @@
 			m_ErrorCode = errorCode;
             if ( !string.IsNullOrEmpty( errorMessage ) )
 			{
+				if ( formatMessage )
+				{
+					// Fail runs while an error is already being reported, so a template that cannot
+					// be formatted is refused here instead of throwing from there.
+					try
+					{
+						string.Format( errorMessage, string.Empty, string.Empty, string.Empty );
+					}
+					catch ( FormatException ex )
+					{
+						throw new ArgumentException( "エラーメッセージの書式が正しくありません。使用できるのは{0}、{1}、{2}です。", ex );
+					}
+				}
 				m_ErrorMessage = errorMessage;
+				m_FormatMessage = formatMessage;
 			}
         }
 
         /// <summary>
-        /// 参照先データ名。エラーメッセージ文字列の{1}に挿入される値
+        /// エラーメッセージにエンティティ名、ReferenceEntityName、Verbが挿入されるかどうか。
+        /// 既定のメッセージ、または書式として指定された独自メッセージの場合にtrueを返す。
+        /// </summary>
+        public bool UsesTemplate
+        {
+            get { return m_FormatMessage || m_ErrorMessage == ErrorMessage; }
+        }
+
+        /// <summary>
+        /// 参照先データ名。エラーメッセージ文字列の{1}に挿入される値。
+        /// 書式として指定されていない独自メッセージには挿入されない。
         /// </summary>
         public string ReferenceEntityName
         {
@@ -75,6 +122,7 @@
         }
         /// <summary>
         /// FAIL時に表示するメッセージの動詞。エラーメッセージ文字列の{2}に挿入される値。
+        /// 書式として指定されていない独自メッセージには挿入されない。
         /// </summary>
         public string Verb
         {
@@ -112,11 +160,11 @@
             // Example: MethodCode "A" with the default suffix "001" gives "A001".
             string errorCode = context.MethodCode + m_ErrorCode;
             string message = m_ErrorMessage;
-			if ( m_ErrorMessage == ErrorMessage )
+			if ( UsesTemplate )
 			{
 				// Arguments map in order to {0}, {1} and {2}; a template without one of those
-				// placeholders leaves that argument unused. Custom messages skip this step and are
-				// stored as given.
+				// placeholders leaves that argument unused. A custom message that was not given as
+				// a template skips this step and is stored as given.
 				message = string.Format( m_ErrorMessage, entityName, ReferenceEntityName, Verb );
 			}
             context.BusinessResult.ErrorCode = errorCode;
